When a view rebuilds its component states, it reports which state ids disappeared since the last build but not which ones are new. Anything that needs to send only newly appearing states, or skip work when nothing changed, has to keep its own copy of the previous ids. The view should report the new ids, in the order the component produced them, and say whether any id appeared or vanished.

BuildViewStates collects the component's states, swaps in a fresh CurrentViewIds set built from their ids, and trims the old set in place with ExceptWith so that only the vanished ids remain. Those go into RemovedViewIds, which StateManager turns into removals. Additions are never recorded. A new id is simply one that is in the new set but was not in the previous one, and the view already holds both sets at that moment, so it is the natural place to compute the answer. Doing it anywhere else means keeping a second snapshot of ids.

I will add an AddedViewIds list next to RemovedViewIds, with the same lifetime: cleared and refilled on every build, so it has to be read right after BuildViewStates returns. I considered taking the symmetric difference directly from the two hash sets, but HashSet enumeration order is not something to rely on. Instead I walk the states list and keep each id that the previous set lacks, so the ids follow the component's own order. CurrentViewIds already collapses duplicate ids, and AddedViewIds must not list an id twice either, so a local seen set drops repeats. That costs less than calling Contains on the list for every state.

Order inside the method matters. ExceptWith trims prevIds in place, and afterwards it holds only the removed ids. Testing the new ids against it at that point would call every current id new. So additions have to be worked out after CurrentViewIds is replaced and before the trim. I will say so in a comment, because someone tidying the method could easily swap the two steps. The comment with the worked example also has to cover the added list, or it stops describing what a build leaves behind. For cheap change detection I also add HasViewIdChanges, which is true when either list is non-empty. RemovedViewIds and the returned states behave exactly as before, so StateManager's loop over RemovedViewIds is not affected.

Some examples. With previous ids {3, -1} and states carrying ids 3 and 7, the method today leaves RemovedViewIds as [-1] and says nothing about 7. Afterwards it also leaves AddedViewIds as [7], and HasViewIdChanges is true. Repeating the build with the same states empties both lists, and HasViewIdChanges becomes false. On the very first build CurrentViewIds starts empty, so every id counts as added. States with ids 5, 5, 6 give AddedViewIds [5, 6]. A view with no component produces no states, so both lists stay empty unless it had ids before.

A test should pin down a few things: the first-build case, order preserved in states order, duplicates collapsed, both lists emptied on an unchanged second build, and the case where an id is dropped and then comes back, where it must show up first in RemovedViewIds and on the next build in AddedViewIds.

@@ -29,6 +29,18 @@
         public HashSet<ViewId> CurrentViewIds { get; private set; } = new HashSet<ViewId>();
         public List<ViewId> RemovedViewIds { get; } = new List<ViewId>();
 
+        /// <summary>
+        /// State ids produced by the last BuildViewStates call that the call before it did not
+        /// produce, in the order the component returned them. On the first build every id counts
+        /// as added.
+        /// </summary>
+        public List<ViewId> AddedViewIds { get; } = new List<ViewId>();
+
+        /// <summary>
+        /// True when the last BuildViewStates call added or removed at least one state id.
+        /// </summary>
+        public bool HasViewIdChanges => AddedViewIds.Count > 0 || RemovedViewIds.Count > 0;
+
         #endregion
 
         #region Свойства
@@ -55,9 +67,19 @@
             var states = new List<IViewState>();
             if (Component != null) states.AddRange(Component.CollectViewStates().ToList());
             var prevIds = CurrentViewIds;
-            // Example: previous ids {3, -1} and new states {3} leave RemovedViewIds as [-1]. A
-            // second call with no change empties it, so it must be read after each build.
+            // Example: previous ids {3, -1} and new states {3, 7} leave RemovedViewIds as [-1] and
+            // AddedViewIds as [7]. A second call with no change empties both, so they must be read
+            // after each build.
             CurrentViewIds = new HashSet<ViewId>(states.Select(x => x.Id));
+            // Added ids are taken before prevIds is trimmed below, because after ExceptWith it
+            // holds only the removed ids.
+            AddedViewIds.Clear();
+            var seenIds = new HashSet<ViewId>();
+            foreach (var state in states) {
+                if (!prevIds.Contains(state.Id) && seenIds.Add(state.Id)) {
+                    AddedViewIds.Add(state.Id);
+                }
+            }
             // The old set is no longer CurrentViewIds, so trimming it in place does not touch the
             // new set.
             prevIds.ExceptWith(CurrentViewIds);
